The form for a class of receivables asks for two day counts, "Desde (dias)" and "Até (dias)", and nothing on it says what those numbers mean. Days are counted as overdue, so a period before the due date needs negative values, which is easy to get backwards. While the user fills in the range, the form should say in plain Portuguese which days around the due date the class covers, and should point out a range that covers nothing. It must follow the typing without disturbing it. What can be typed and saved stays as it is.

The form edits a name and a range of days overdue. The range comes from two numeric boxes, nuDiasInicial and nuDiasFinal, each accepting -99999 to 99999, next to the captions "Desde (dias):" and "Até (dias):". The sign carries the meaning: a positive count is past the due date, a negative one is before it, and zero is the due date itself. None of that is on the screen. Someone setting up a class for accounts falling due in the next month has to work out that it runs from -30 to 0, and 0 to 30 looks just as reasonable while meaning something else.

A longer caption or a static hint about negative numbers would explain the rule but leave the user to apply it. I prefer to state the result: a sentence built from the two numbers currently in the boxes. With -30 and 0 the form today shows only those figures; with the sentence it also reads "Cobre: 30 dias antes do vencimento até o dia do vencimento". With 1 and 30 it reads "Cobre: 1 dia após o vencimento até 30 dias após o vencimento". A swapped sign then shows up as a wrong sentence, which is much easier to notice than a missing minus.

The delicate part is reading the boxes while the user types. The existing helper dias parses the text and falls back to Value when the text is not a number. That suits a button click, but not a handler that runs on every keystroke. Reading Value on a NumericUpDown with a pending user edit makes the control validate and rewrite its text. A user who clears the box, or has typed only the minus of -30, would see the old number jump back. So the live description parses Text alone and never touches Value.

When either text does not parse, the label goes blank. That state is normal halfway through an entry, and showing the previous sentence would describe numbers that are no longer there. An error would be noise at that point. Where the text does parse, the description uses the same number dias would return, since that helper also tries the text first.

For the trigger I choose TextChanged over ValueChanged. The comment on dias already records that Mono's control can keep the old value after the first edit, so a description tied to the value could lag behind the box. The text changes both when the user types and when the arrows move the number, so one event per box is enough. I attach the handlers once the controls are in place and call the method once directly, so that a class opened for editing has its sentence from the start. A new class also opens in this form; if its days start at zero, as they probably do, it reads "Cobre: o dia do vencimento".

Three shapes of range need their own wording. If the final number is below the initial one, say 30 and 1, the label says "Cobre: nenhum dia (o final é menor que o inicial)". This only informs; it blocks nothing. If both are equal, the sentence names that one day without repeating it. Otherwise it joins the two ends with "até". The unit also has to agree in number: 1 and -1 take "dia", larger counts take "dias".

For space, the boxes start at 110 and are 80 wide, so there is free room to their right beside the two rows. A label at 200, 140 wide and 58 high, fits there with the sentence wrapped over a few lines, and no other control has to move. How it wraps depends on the font, so it deserves a look under Mono with five-digit values at both ends.

A test should set the boxes and read the label by its name for -30 and 0, 1 and 30, 5 and 5, and 30 and 1. It should also set one box's text to a lone minus and check that the label empties while the box still holds the minus, because that is the behaviour a later reuse of dias would break. The constructor keeps its signature, so both places that open the form, for a new class and for the selected one, carry on unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Edits a class of receivables: its name and the range of days overdue that it covers.
+    /// Negative days are days still to go before the due date; the form says the range in words.
     /// </summary>
     public class FEditaClasseDeContaAReceber : Form
     {
@@ -14,6 +15,7 @@
         private readonly TextBox tbNome = new TextBox { Name = "tbNome", Left = 110, Top = 12, Width = 220 };
         private readonly NumericUpDown nuDiasInicial = new NumericUpDown { Name = "nuDiasInicial", Left = 110, Top = 42, Width = 80, Minimum = -99999, Maximum = 99999 };
         private readonly NumericUpDown nuDiasFinal = new NumericUpDown { Name = "nuDiasFinal", Left = 110, Top = 72, Width = 80, Minimum = -99999, Maximum = 99999 };
+        private readonly Label lbCobertura = new Label { Name = "lbCobertura", Left = 200, Top = 42, Width = 140, Height = 58 };
 
         public FEditaClasseDeContaAReceber(ClassesDeContasAReceberDTO.ClasseDTO classe)
         {
@@ -35,8 +37,11 @@
                 new Label { Text = "Classe:", Left = 10, Top = 15, AutoSize = true }, tbNome,
                 new Label { Text = "Desde (dias):", Left = 10, Top = 45, AutoSize = true }, nuDiasInicial,
                 new Label { Text = "Até (dias):", Left = 10, Top = 75, AutoSize = true }, nuDiasFinal,
-                btSalvar, btCancelar
+                lbCobertura, btSalvar, btCancelar
             });
+            nuDiasInicial.TextChanged += (s, e) => mostraCobertura();
+            nuDiasFinal.TextChanged += (s, e) => mostraCobertura();
+            mostraCobertura();
             AcceptButton = btSalvar;
             CancelButton = btCancelar;
         }
@@ -46,6 +51,37 @@
         /// as its own, and keeps the old value.
         /// </summary>
         private static int dias(NumericUpDown caixa) => int.TryParse(caixa.Text, out var valor) ? valor : (int)caixa.Value;
+
+        /// <summary>
+        /// Says in words which days the two boxes cover, while they are being typed. It reads only their
+        /// text: reading Value would make the box validate and rewrite what is half typed.
+        /// </summary>
+        private void mostraCobertura()
+        {
+            if (!int.TryParse(nuDiasInicial.Text, out var inicial) || !int.TryParse(nuDiasFinal.Text, out var final))
+            {
+                lbCobertura.Text = string.Empty;
+                return;
+            }
+            if (final < inicial)
+                lbCobertura.Text = "Cobre: nenhum dia (o final é menor que o inicial)";
+            else if (final == inicial)
+                lbCobertura.Text = "Cobre: " + descreveDia(inicial);
+            else
+                lbCobertura.Text = "Cobre: " + descreveDia(inicial) + " até " + descreveDia(final);
+        }
+
+        /// <summary>
+        /// A number of days overdue, told from the due date: negative is before it, zero is the date itself.
+        /// </summary>
+        private static string descreveDia(int dia)
+        {
+            if (dia == 0)
+                return "o dia do vencimento";
+            var quantidade = Math.Abs((long)dia);
+            var unidade = quantidade == 1 ? " dia " : " dias ";
+            return quantidade + unidade + (dia < 0 ? "antes do vencimento" : "após o vencimento");
+        }
 
         private void btSalvar_Click(object sender, EventArgs e)
         {
